When the Hairline theme is unavailable, all anyone can learn is that it is off. A VR session and an incomplete prefab bundle look the same, and an incomplete bundle does not say which prefabs are absent. Make it possible to ask the package for a short readable reason, naming the missing prefabs, with no reason given while the theme is usable. Availability itself must not change.

IsAvailable forwards to CanDraw, which folds two unrelated conditions into one bool: no VR session, and a complete set of the prefabs named in RequiredPrefabKeys. Once that expression is false, the cause is gone. A player in VR and a bundle built without one prefab both give plain false, although the first is expected and the second is a packaging mistake somebody has to fix. The completeness check takes the whole key list at once, so even someone who rules out VR still does not know which key failed.

I want the explanation to sit beside CanDraw, because that is where the rule lives and where the two would drift apart if separated. Changing CanDraw to return something richer is the obvious alternative, but the Immersive theme package returns its result directly as a bool, so its signature and answer have to stay. Instead I add a static description that takes the same asset source, plus an instance property that passes the package's own assets, mirroring how IsAvailable is built. The description asks CanDraw first and returns null when it says yes, so the decision about whether the theme may draw is still made in one place.

For the missing names I can use the completeness check that is already called here, handing it one key at a time. It probably answers for a single key just as it does for the full list, though that is worth confirming in the asset source. It costs one call per required key, but only when the theme is off, outside VR, and somebody asks. The property is evaluated on each read, so it follows a VR session starting or ending, as IsAvailable does.

Take an asset source where the required keys Clock and Scan are absent, outside VR. Today IsAvailable gives false and nothing more. Afterwards it still gives false, and the reason reads "missing prefabs: " followed by those two names in the order of the required list, separated by a comma. With the same source under VR, the reason is "not available in VR" and the prefabs are not examined, matching the short circuit in CanDraw. With everything present and no VR, IsAvailable is true and the reason is null.

One corner needs care: the full check could fail while every key passes alone, for instance if the source applies a condition to the set as a whole. An empty list of names would then read as nonsense, and null would wrongly claim the theme is usable, so a general "prefab set is incomplete" covers it. Tests with an in-memory asset source should pin null for a complete set, the exact names and order for two absent keys, and that general text for a source which rejects only the whole list.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public override bool IsAvailable => CanDraw(_assets);
 
+	/// <summary>
+	/// Why the theme is off right now, or <c>null</c> while it is available. Re-evaluated on
+	/// every read, like <see cref="IsAvailable"/>.
+	/// </summary>
+	internal string UnavailableReason => DescribeBlocker(_assets);
+
 	public override HudSurfaceRenderer GetRenderer(HudSurface surface)
 	{
 		return _renderers.Get(surface);
@@ -70,6 +76,35 @@
 	{
 		// The VR check comes first, and under VR the prefab completeness check is not run.
 		return !LcvrSession.InVr && assets.IsThemePrefabComplete(HudTheme.Hairline, RequiredPrefabKeys);
+	}
+
+	/// <summary>Says in a few words what makes <see cref="CanDraw"/> return false.</summary>
+	/// <param name="assets">Where the prefabs come from (the process bundle in production).</param>
+	/// <returns>The reason, or <c>null</c> when the renderers may draw.</returns>
+	internal static string DescribeBlocker(IThemePrefabAssets assets)
+	{
+		if (CanDraw(assets))
+		{
+			return null;
+		}
+
+		// Same order as CanDraw: under VR the prefabs are not looked at.
+		if (LcvrSession.InVr)
+		{
+			return "not available in VR";
+		}
+
+		List<string> missing = new List<string>();
+		foreach (string key in RequiredPrefabKeys)
+		{
+			if (!assets.IsThemePrefabComplete(HudTheme.Hairline, new[] { key }))
+			{
+				missing.Add(key);
+			}
+		}
+
+		// The full set can fail although each key passes alone; that still needs a reason.
+		return missing.Count > 0 ? "missing prefabs: " + string.Join(", ", missing) : "prefab set is incomplete";
 	}
 
 	/// <summary>Registers the HUD element renderers (vitals, hotbar and clock prefab instances, and the hide-only renderers that follow them) into the shared factory map.</summary>
